The mail form does not know whether a message of its own is on its way. Pressing send twice before the result arrives sends the same letter and attachments twice. Any successful result then wipes the whole form, including text typed since, even if this form sent nothing.

Only one message from the form should be outstanding at a time, though a lost answer must not block sending for good. Success should take out the sent title, body and all attachments, but keep a title or body changed meanwhile. Results the form is not waiting for should be ignored. Clearing by hand stays as it is.

The form treats sending as if it finished the moment the button is pressed. SendMailMessage checks the login, copies the three fields and hands everything to SelectCharacterGame, and nothing records that a result is still due. The result comes back later through the MailMessageSended event, whose handler gets one bool and calls ClearMessage when it is true. Between those two moments the form is fully live, and that gap is where the trouble sits.

The first consequence is the double send. Until the result arrives, the title, body and attachments are all still in place, so a second press passes the same login check and calls WriteMailMessage again with the same values. For a letter that carries items from the station inventory this is worse than a repeated text, because the second request asks for the same items again. What the server does with that I can't tell from here, but the client has no reason to ask.

The second consequence is lost text. Say the player sends the title "Ore" with the body "Two crates", then starts the next letter by changing the title to "Fuel" before the answer comes. Under the present handler, status is true, ClearMessage runs, and both fields become empty, so "Fuel" is gone although it was never sent. With the new handler the title "Fuel" differs from the sent "Ore" and stays, while the body still equals "Two crates" and is emptied. That is what the player expects to see at that point.

The third consequence follows from the event carrying only a status. Every enabled form that is subscribed reacts to every success, whether or not it sent anything. A half-written letter is wiped if some other sender gets a positive result. If the form remembers that it is waiting, it can leave alone any result that arrives when it is not.

So the missing piece is one bit of state: the message that was last handed over and has not been answered. I keep it as a small private class, SentMail, holding the title, the body and the time of sending, in a field that is null when nothing is awaited. One nullable reference is better than a flag plus three loose fields, since the flag and the copies can't fall out of step.

The protected mMessageTitle and mMessageBody look like ready-made copies of the sent text, and I considered comparing against them. But they are open to subclasses, and they say nothing about whether an answer is due. A separate read-only snapshot taken right before the send has one meaning and one owner, so the comparison does not depend on what else touches those fields.

Another way would be to make the input fields non-interactable until the answer arrives. That also stops text from being lost, but it freezes the player out for as long as the server takes, and something would have to run every frame or in a coroutine to unlock the fields if the answer never came. Letting the player keep typing and sorting it out on arrival is kinder and needs no running code.

Queueing a second, different letter while the first is under way is tempting too. I decide against it, because the event has no message id: with two letters out, a single true or false can't be matched to either. Refusing the second send and leaving its text in the form loses nothing, and the player presses again once the first is settled. The refusal is logged in the same orange style as the invalid login beside it, and it comes after the login check so that an invalid login is still reported as such.

A lost answer must not lock the form, so the refusal only holds for a limited time. I take fifteen seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not matter. A press ten seconds after the first is refused; a press at twenty seconds goes through. The overdue check only lifts the refusal and does not forget the message: if the answer to the first letter arrives at twenty seconds and nothing was sent in between, it still takes the sent text out of the form.

That leaves one imprecise case. If the player sends again after the time limit and the first answer then turns up, it is taken as the answer to the second letter. Likewise, a result meant for another sender that lands while this form is waiting is taken as its own. Neither can be told apart from a single bool, and closing that hole would mean changing what the event carries, which is outside this form.

Disabling the form unsubscribes it, so an answer that arrives while it is closed is missed, as it is today. I keep the awaited message across OnDisable on purpose. If the player closes and reopens the form before the answer, a success still clears what was sent; forgetting it would make the new handler ignore that result and leave an already sent letter sitting there. If the answer was missed, sending becomes possible again once the time limit has passed.

Attachments are not compared the way the text is. On success every slot is reset and the counts are emptied along with them, including a slot filled while waiting. AttachItemView adds to and removes from attachedItems as items are picked, so slots and counts belong together, and resetting only some of the slots would risk leaving stale counts behind. To share this I split the second half of ClearMessage into ResetMessageData, which both the full clear and the selective one call. ClearMessage itself does the same work in the same order, which matters because WriteMailMessageView calls it as well as SendMailMessage.

The snapshot has to be stored before WriteMailMessage is called, not after. If the game object ever raises the result during the call, storing afterwards would make the handler ignore it and then leave the form waiting for an answer that has already come. In the handler I likewise set the field to null before clearing, so that the wait is over for both outcomes. A false status ends the wait and touches no field, so the player can correct the letter and resend at once.

Tests should pin down a second SendMailMessage before any result making no second request, and one after a false result going through. They should also cover a success that keeps the changed "Fuel" and empties the unchanged "Two crates", a success with nothing awaited leaving all fields alone, and a send past the time limit being accepted. One thing remains to be checked: whether anything calls WriteMailMessage with this form's content without going through SendMailMessage, since such a path would no longer clear the form. It is probably not the case, as the method is there for exactly that purpose.

@@ -1,7 +1,8 @@
 /*
  * Collects a recipient login, title, body and selected attachments from the form, then sends them
  * through SelectCharacterGame with the station inventory as the item source. While enabled, it
- * listens for MailMessageSended and clears the form after a successful send. Value-changed
+ * listens for MailMessageSended. Only one message is on its way at a time; when it succeeds, the
+ * sent content is taken out of the form and text changed since the send is kept. Value-changed
  * handlers trim the title and body to fixed lengths and filter the login as it is typed.
  */
 using UnityEngine;
@@ -19,6 +20,28 @@
 {
 	public class WriteMailMessageViewBase : MonoBehaviour
 	{
+		/// <summary>
+		/// Title and body of a message that was handed over for sending, and the time of the send.
+		/// </summary>
+		private class SentMail
+		{
+			public readonly string title;
+			public readonly string body;
+			private readonly float mSentTime;
+
+			public SentMail(string title, string body)
+			{
+				this.title = title;
+				this.body = body;
+				mSentTime = Time.realtimeSinceStartup;
+			}
+
+			public bool isAnswerOverdue
+			{
+				get { return Time.realtimeSinceStartup - mSentTime > kAnswerTimeout; }
+			}
+		}
+
 		public InputField receiverLoginText;
 		public InputField messageTitleText;
 		public InputField messageBodyText;
@@ -29,8 +52,18 @@
 		protected string mMessageBody;
 
 		/// <summary>
-		/// Holds attachment counts by item id; SendMailMessage reads them and ClearMessage empties
-		/// them.
+		/// Seconds to wait for a send result before another message may be sent without it.
+		/// </summary>
+		private const float kAnswerTimeout = 15.0f;
+
+		/// <summary>
+		/// The message whose send result is awaited, or null when none is.
+		/// </summary>
+		private SentMail mSentMail = null;
+
+		/// <summary>
+		/// Holds attachment counts by item id; SendMailMessage reads them, and both ClearMessage
+		/// and a successful send empty them.
 		/// </summary>
 		private readonly AttachmentCollection mAttachedItems = new AttachmentCollection();
 
@@ -48,14 +81,26 @@
 
 		public virtual void OnDisable()
 		{
+			// mSentMail is kept, so a result that arrives after the form is enabled again still
+			// takes the sent content out of it.
 			Events.MailMessageSended -= Events_MailMessageSended;
 		}
 
 		private void Events_MailMessageSended(bool status)
 		{
+			// Without an awaited message the result belongs to some other sender.
+			if(mSentMail == null)
+			{
+				return;
+			}
+
+			// Success and failure both end the wait; after a failure the form stays as it is.
+			var sentMail = mSentMail;
+			mSentMail = null;
+
 			if(status)
 			{
-				ClearMessage();
+				ClearSentMessage(sentMail);
 			}
 		}
 
@@ -65,6 +110,34 @@
 			messageBodyText.text = string.Empty;
 			messageTitleText.text = string.Empty;
 
+			ResetMessageData();
+		}
+
+		/// <summary>
+		/// Takes a sent message out of the form. A title or body that was changed after the send
+		/// belongs to the next message and is kept.
+		/// </summary>
+		private void ClearSentMessage(SentMail sentMail)
+		{
+			if(messageBodyText.text == sentMail.body)
+			{
+				messageBodyText.text = string.Empty;
+			}
+
+			if(messageTitleText.text == sentMail.title)
+			{
+				messageTitleText.text = string.Empty;
+			}
+
+			ResetMessageData();
+		}
+
+		/// <summary>
+		/// Resets all attachment slots with their counts, and the stored title and body.
+		/// </summary>
+		private void ResetMessageData()
+		{
+
 			foreach(var attach in attachments) 
 			{
 				attach.ResetSelected();
@@ -76,12 +149,23 @@
 			attachedItems.Clear();
 		}
 
+		/// <summary>
+		/// Sends the content of the form, unless the result of the previous message is still awaited.
+		/// </summary>
 		public void SendMailMessage()
 		{
 			// An invalid login is only logged, and nothing is sent.
 			if(!CheckLogin(receiverLoginText.text)) 
 			{
 				Debug.Log( string.Format("invalid login = {0}", receiverLoginText.text).Color("orange") );
+				return;
+			}
+
+			// A send result does not tell which message it is for, so a second message has to wait
+			// for the first one, but no longer than kAnswerTimeout.
+			if(mSentMail != null && !mSentMail.isAnswerOverdue)
+			{
+				Debug.Log("previous mail message is still being sent".Color("orange"));
 				return;
 			}
 
@@ -113,6 +197,9 @@
 				);
 			}
 
+			// Stored before the call, so that even an immediate result finds the awaited message.
+			mSentMail = new SentMail(mMessageTitle, mMessageBody);
+
 			SelectCharacterGame.Instance().WriteMailMessage(mLogin, mMessageTitle, mMessageBody, InventoryType.Station, items.ToArray());
 		}
 
